The Main scene always builds its sheep at fixed speeds: two world units a second for most, more for the pink and speed sheep, and minus one for the cloud sheep. Anything that builds this scene, the tests above all, has no way to slow the sheep down or hold them still. Every check that taps a sheep or looks at where it is has to allow for it moving. Building the scene should optionally take one speed factor that applies to every sheep alike. With no argument, the scene must come out exactly as it does today.

Today Build takes no arguments and passes a literal speed into the Sheep helper for each of the seventeen sheep. Fourteen prefabs get 2f, while the pink sheep gets 2f * 1.8f and the speed sheep gets 6f. The cloud sheep gets -1f, which its comment explains as moving left at one unit a second. The helper writes that number straight into SheepController.speed. Its own comment says Instantiate copies component fields, so every spawned copy inherits that speed. Whatever Build writes is therefore the speed every sheep in the running game will have.

That suits the game, but this scene is also the one the tests build, and those tests get exactly these speeds with no say in them. The helper gives each sheep a 1.5 by 1.2 hit box, and a tap has to land inside it. Once steps run, the sheep probably drift away from where a test expects them, so tap checks have to chase a moving target. The opposite need is there too: a check on the back edge leaving the view, which the hit-box comment ties to the half width of 0.75, might want sheep moving faster or slower than the game's own pace.

What I want is a single multiplier, speedScale, on Build, with a default of 1f. Program.Main calls MainScene.Build() and the scene tests do var manager = MainScene.Build(). With an optional parameter, both lines still compile and bind to the same method, and they get the same scene. A value of 1f leaves every product unchanged. 2f * 1f is 2, the pink sheep's 3.6 times 1 is 3.6, and -1f * 1f is -1, so nothing moves differently by default.

I consider a base walking speed instead of a factor, with pink and speed sheep derived from it. That bakes in ratios (1.8 and 3) that today live as separate literals, and it leaves open whether the cloud sheep follows the base. A plain factor keeps every literal where it is and has one clear meaning: all sheep are multiplied alike. Separate settings per kind of sheep would be a bigger surface than anyone is asking for.

The factor covers the cloud sheep as well. It is a SheepController like the rest, and a test that wants a still scene would be surprised if one sheep kept sliding left. I update its comment so the one-unit-a-second figure is tied to a scale of 1.

The question is where to multiply. I could write 2f * speedScale in each of the seventeen calls, but then one forgotten call silently ignores the factor. Instead the Sheep helper takes speedScale as an extra parameter, placed before the params array of component types, and does speed * speedScale in the one spot that sets SheepController.speed. The calls still have to change to pass the value through, but the compiler enforces that. A call that omits it would not compile, because the parameter has no default value. A static field set during Build would avoid touching the calls, but it would leave state behind between builds, and tests build the scene repeatedly. So I keep it as an argument.

Passing the factor explicitly also keeps the existing literals readable. The pink sheep still reads 2f * 1.8f, the speed sheep still reads 6f, and the scale is visibly one more argument on the same line.

Next, which values to accept. Zero is the most useful one, because it builds sheep that stand still, which is exactly what a hit test wants. Values between zero and one slow the sheep down, and values above one speed them up. A negative factor would turn every sheep around. The game sends the cloud sheep left and the others the other way, and flipping all of them at once is almost certainly a mistake rather than something a caller means. NaN would put NaN into every speed and probably every position after the first step. Positive infinity would send sheep off in a single step. So the condition is !(speedScale >= 0f) || float.IsPositiveInfinity(speedScale). Written that way, the first test rejects NaN as well as every negative value, negative infinity included. A bad value throws ArgumentOutOfRangeException, with the parameter name, the value and a short message. System is already imported, so this needs no new using.

The check goes at the very top of Build, before the camera is created. The comments say plain objects are live at once and can be found by name, and that adding GameManager runs its Awake right away. Throwing halfway through would leave a live camera, canvas and panels in the world, which a later Find could trip over. Checking first means a rejected call builds nothing at all.

There is one small oddity at zero. The cloud sheep's -1f times 0f gives negative zero rather than zero. It compares equal to zero and moves nothing, so I leave it. A frozen sheep also never crosses the back-edge test the hit-box comment describes, so it never leaves the view by itself. I add a line there so nobody reads the 0.75 remark as a promise that every sheep eventually leaves.

A couple of concrete cases. With Build() the normal sheep prefab has speed 2, pink has 3.6, speed sheep 6, and cloud sheep -1, as now. With Build(0.5f) those become 1, 1.8, 3 and -0.5. With Build(0f) all four are zero. Build(-1f) and Build(float.NaN) throw before any GameObject exists, whereas today there is no way to ask for any of this.

Other changes follow from the parameter. The summary doc gains a param description that states the default, the meaning of zero and the exception. The helper's comment now says the scaled speed is what carries over to copies. The Japanese note on the sheep block, which says speeds are in world units per second, gains a remark that they are multiplied by speedScale. Nothing else in the scene depends on speed, so the clouds, panels, list and sliders stay as they are.

A test should pin down three things. First, Build() leaves each prefab's SheepController.speed at today's values. Second, Build(0f) gives zero on all seventeen, the cloud sheep included, and an instantiated copy inherits that zero. Third, a negative value or NaN throws ArgumentOutOfRangeException and leaves no "Main Camera" findable by name afterwards.

@@ -12,12 +12,23 @@
 /// objects are live at once and can be found by name. ListItemPrefab, AudioSourceSheep and the
 /// seventeen sheep are made with Engine.Prefab, so they stay inert until Instantiate copies them.
 /// The helpers below parent children in place, size the clouds, and give each sheep a hit box and a
-/// SheepController with its speed.
+/// SheepController with its speed, multiplied by speedScale.
 /// </summary>
+/// <param name="speedScale">Multiplies every sheep's speed, the cloud sheep's included. 1 keeps the
+/// scene as it is, 0 builds sheep that stand still, and values between slow them down. It must be
+/// zero or a finite positive number, or Build throws ArgumentOutOfRangeException before it makes
+/// any object.</param>
 public static class MainScene
 {
-	public static GameManager Build()
+	public static GameManager Build(float speedScale = 1f)
 	{
+		// Check first, so a bad value leaves no half-built scene behind. The first test also
+		// rejects NaN, since NaN compares false with everything.
+		if (!(speedScale >= 0f) || float.IsPositiveInfinity(speedScale))
+		{
+			throw new ArgumentOutOfRangeException(nameof(speedScale), speedScale,
+				"speedScale must be zero or a finite positive number.");
+		}
 		new GameObject("Main Camera", typeof(Camera)).transform.position = new Vector3(0f, 0f, -10f);
 		new GameObject("Canvas", typeof(Animator));
 
@@ -76,27 +87,27 @@
 		manager.Cloud2 = Cloud("Cloud2", -2f, 3.5f);
 		manager.Cloud3 = Cloud("Cloud3", 2f, 4.2f);
 		manager.Cloud4 = Cloud("Cloud4", 6f, 3.8f);
-		// A speed of -1 moves the cloud sheep left at one unit a second.
-		manager.CloudSheep = Sheep("cloud_sheep", -1f, typeof(SpriteRenderer));
+		// A speed of -1 moves the cloud sheep left at one unit a second when speedScale is 1.
+		manager.CloudSheep = Sheep("cloud_sheep", -1f, speedScale, typeof(SpriteRenderer));
 		manager.CloudSheep.GetComponent<SpriteRenderer>().size = new Vector2(2f, 1.5f);
 
-		// ひつじのプレハブ：名前の頭で種類が決まる。速さはワールド単位／秒
-		manager.SheepObjectNormal = Sheep("normal_sheep", 2f);
-		manager.SheepObjectClone = Sheep("clone_sheep", 2f);
-		manager.SheepObjectBlack = Sheep("black_sheep", 2f);
-		manager.SheepObjectGray = Sheep("gray_sheep", 2f);
-		manager.SheepObjectPink = Sheep("pink_sheep", 2f * 1.8f);
-		manager.SheepObjectFemale = Sheep("female_sheep", 2f);
-		manager.SheepObjectChild = Sheep("child_sheep", 2f);
-		manager.SheepObjectBig = Sheep("big_sheep", 2f);
-		manager.SheepObjectMonster = Sheep("monster_sheep", 2f);
-		manager.SheepObjectTall = Sheep("tall_sheep", 2f);
-		manager.SheepObjectNaked = Sheep("naked_sheep", 2f);
-		manager.SheepObjectMecha = Sheep("mecha_sheep", 2f);
-		manager.SheepObjectSpeed = Sheep("speed_sheep", 6f);
-		manager.SheepObjectSphere = Sheep("sphere_sheep", 2f);
-		manager.SheepObjectStealth = Sheep("stealth_sheep", 2f);
-		manager.SheepObjectSSR = Sheep("SSR_sheep", 2f);
+		// ひつじのプレハブ：名前の頭で種類が決まる。速さはワールド単位／秒（speedScale倍）
+		manager.SheepObjectNormal = Sheep("normal_sheep", 2f, speedScale);
+		manager.SheepObjectClone = Sheep("clone_sheep", 2f, speedScale);
+		manager.SheepObjectBlack = Sheep("black_sheep", 2f, speedScale);
+		manager.SheepObjectGray = Sheep("gray_sheep", 2f, speedScale);
+		manager.SheepObjectPink = Sheep("pink_sheep", 2f * 1.8f, speedScale);
+		manager.SheepObjectFemale = Sheep("female_sheep", 2f, speedScale);
+		manager.SheepObjectChild = Sheep("child_sheep", 2f, speedScale);
+		manager.SheepObjectBig = Sheep("big_sheep", 2f, speedScale);
+		manager.SheepObjectMonster = Sheep("monster_sheep", 2f, speedScale);
+		manager.SheepObjectTall = Sheep("tall_sheep", 2f, speedScale);
+		manager.SheepObjectNaked = Sheep("naked_sheep", 2f, speedScale);
+		manager.SheepObjectMecha = Sheep("mecha_sheep", 2f, speedScale);
+		manager.SheepObjectSpeed = Sheep("speed_sheep", 6f, speedScale);
+		manager.SheepObjectSphere = Sheep("sphere_sheep", 2f, speedScale);
+		manager.SheepObjectStealth = Sheep("stealth_sheep", 2f, speedScale);
+		manager.SheepObjectSSR = Sheep("SSR_sheep", 2f, speedScale);
 
 		// 設定スライダー：値の変更でOnSliderChangedを呼ぶ
 		foreach (var name in new[] { "Slider_voice_speed", "Slider_voice_onoff" })
@@ -126,15 +137,16 @@
 		return cloud;
 	}
 
-	static GameObject Sheep(string name, float speed, params Type[] components)
+	static GameObject Sheep(string name, float speed, float speedScale, params Type[] components)
 	{
 		var sheep = Engine.Prefab(name, components);
 		// A tap must land inside this 1.5 × 1.2 box to hit the sheep. Its half width, 0.75 at
-		// scale 1, is how SheepController tells when the back edge has left the view.
+		// scale 1, is how SheepController tells when the back edge has left the view. With a
+		// speedScale of 0 the sheep never moves, so it never leaves the view on its own.
 		sheep.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.2f);
-		// Instantiate copies each component field by field, so the speed set here carries over to
-		// every copy.
-		sheep.AddComponent<SheepController>().speed = speed;
+		// Instantiate copies each component field by field, so the scaled speed set here carries
+		// over to every copy. Scaling happens only here, so no sheep can miss it.
+		sheep.AddComponent<SheepController>().speed = speed * speedScale;
 		return sheep;
 	}
 }
